A range on a gauge can only be drawn as one unbroken band from StartValue to EndValue. Dashboards that want an LED-style scale must stack many small ranges and work out every value and width by hand. Let a range be split into equal blocks with small gaps through a SegmentCount property. Ranges that don't set it must look as they do today.

Render clears Surface, returns early for a null scale, and then adds exactly one polygon, built from a single BandEdges call over StartValue, EndValue, StartWidth and EndWidth. Nothing on the class can break that band up. A segmented look therefore takes one Range per block, and for a tapering band the author also has to work out the widths at every cut. The range already holds both ends of the value and both ends of the width, so it is the natural place to do that division.

I add an integer SegmentCount dependency property with a default of 1, registered with OnVisualPropertyChanged like its neighbours so that a change is treated the same way as a change of Placement. Render then makes the same BandEdges, Outline and CreatePolygon calls once per block, with a narrower pair of values and widths each time. Teaching BandEdges about gaps would be the alternative, but it returns the edges of one closed outline, and several blocks need several outlines. I keep the gap fixed at a quarter of a block, because one number is enough to get the look and a second property can come later if someone needs it.

The gaps sit only between blocks, so the first block starts at StartValue and the last one ends at EndValue, give or take floating-point rounding. With n blocks the length of one, as a share of the band, is 1 / (n + (n - 1) * 0.25). Take a range from 0 to 120 whose width grows from 0.1 to 0.22. Today it gives one polygon over 0 to 120. With SegmentCount at 5 each block is 20 long and each gap 5, giving 0–20, 25–45, 50–70, 75–95 and 100–120. The second block runs from width 0.125 to 0.145, so the blocks together still follow the original taper.

The default has to leave existing dashboards alone. One of them sets 50 to 100 with both widths at 0.1 and will never mention SegmentCount. For a count of 1 the length is exactly 1, so the shares are 0 and 1. I blend as start * (1 - share) + end * share rather than start + (end - start) * share, because the first form returns both ends exactly at those shares, while the second can be off by a rounding step. BandEdges then receives 50, 100, 0.1 and 0.1, just as now. A count of zero or below is treated as 1, so a bad binding shows a plain band instead of nothing.

Each block gets the same Background, or gray when none is set. A gradient Background will probably restart in every block, since relative brushes map to the shape they fill; that suits an LED look, but it is worth checking by eye. The comment at the top says one polygon is drawn, so it needs rewording. A test should pin one child on Surface for counts of 1, 0 and -3, five children for a count of 5, and the outer ends of the first and last block.

@@ -1,7 +1,8 @@
 /*
- * Draws one filled polygon along the scale. BandEdges samples the scale between StartValue and
- * EndValue at Steps plus one points and interpolates the width linearly from StartWidth to
- * EndWidth. It gives an outer and an inner edge, placed by Placement and DistanceFromScale.
+ * Draws one filled polygon along the scale, or SegmentCount of them with gaps in between. For each
+ * polygon, BandEdges samples the scale between its first and last value at Steps plus one points
+ * and interpolates the width linearly between its share of StartWidth and EndWidth. It gives an
+ * outer and an inner edge, placed by Placement and DistanceFromScale.
  * Scale.Outline joins the outer edge forwards with the inner edge backwards into a closed outline.
  */
 using System.Windows;
@@ -42,6 +43,12 @@
 
         public static readonly DependencyProperty PlacementProperty =
             DependencyProperty.Register("Placement", typeof(PlacementTypes), typeof(Range), new PropertyMetadata(PlacementTypes.Inside, OnVisualPropertyChanged));
+
+        /// <summary>
+        /// Number of equal blocks the band is split into; 1 or less draws it in one piece.
+        /// </summary>
+        public static readonly DependencyProperty SegmentCountProperty =
+            DependencyProperty.Register("SegmentCount", typeof(int), typeof(Range), new PropertyMetadata(1, OnVisualPropertyChanged));
         #endregion
 
         #region public dependency Properties
@@ -80,6 +87,12 @@
             get { return (PlacementTypes)GetValue(PlacementProperty); }
             set { SetValue(PlacementProperty, value); }
         }
+
+        public int SegmentCount
+        {
+            get { return (int)GetValue(SegmentCountProperty); }
+            set { SetValue(SegmentCountProperty, value); }
+        }
         #endregion
 
         #region internal methods
@@ -91,8 +104,27 @@
             Surface.Children.Clear();
             if (scale == null)
                 return;
-            // Filled with Background, or gray when none is set.
-            Surface.Children.Add(CreatePolygon(Scale.Outline(scale.BandEdges(StartValue, EndValue, Placement, DistanceFromScale, StartWidth, EndWidth)), Background ?? Brushes.Gray));
+            // The blocks fill the band from end to end, with a quarter of a block left empty between them.
+            int count = SegmentCount < 1 ? 1 : SegmentCount;
+            double length = 1.0 / (count + (count - 1) * 0.25);
+            for (int i = 0; i < count; i++)
+            {
+                // Where the block begins and ends, as shares of the whole band.
+                double begin = i * 1.25 * length;
+                double end = begin + length;
+                // Filled with Background, or gray when none is set.
+                Surface.Children.Add(CreatePolygon(Scale.Outline(scale.BandEdges(
+                    Between(StartValue, EndValue, begin), Between(StartValue, EndValue, end), Placement, DistanceFromScale,
+                    Between(StartWidth, EndWidth, begin), Between(StartWidth, EndWidth, end))), Background ?? Brushes.Gray));
+            }
+        }
+        #endregion
+
+        #region private methods
+        // Gives exactly start at share 0 and exactly end at share 1.
+        private static double Between(double start, double end, double share)
+        {
+            return start * (1.0 - share) + end * share;
         }
         #endregion
     }
